Album layouts, frame images and sticker images are read from the layout file exactly once, the first time the layout data is requested, and are then kept for the life of the process. Anyone who edits or adds a layout while the application is running has to restart it before the change shows up. Until then, a newly added layout id fails with a missing-key error. We want a way to re-read the layout file on demand while the application is running. Code that keeps hold of layout data should be told when it has been refreshed.

The handler is a lazily created singleton. Its private constructor calls DocumentManager.LoadLayout() once and stores the result in the `layouts` field. Every Select method then reads from that field. The header comment says this plainly: nothing reloads the set, so changes made to the layout file after first access are not seen. The constructor comment adds that LoadLayout runs only there. Those comments describe the gap I want to close.

Here is a concrete case under the present lines. The application starts, something touches Instance, and the file is read with album layouts "a" and "b". Someone then adds layout "c" to the file. SelectAlbumLayout("c") indexes layouts.AlbumLayouts["c"] and throws KeyNotFoundException. It keeps throwing until the process restarts, because no code path ever calls LoadLayout again. With the new lines, calling Reload() first reads the file again. The same SelectAlbumLayout("c") then returns the new layout, and "a" and "b" still resolve as well.

There are two ways to get fresh data. One is to reset the static `instance` field to null, so the next Instance access builds a new handler. I reject that. LayoutTransaction keeps the handler itself in a field initialised from LayoutDataHandler.Instance, so a replaced instance would never reach it. It would go on reading the old set through its stale handler. The other way is to refresh the `layouts` field of the existing instance. Every holder of the handler sees the new data on its next Select call. That is the approach I take. It also keeps the field names `layouts` and `instance` unchanged, which matters because the shipped-files tests inject a handler and a Layouts object through reflection using exactly those names.

The reload reads the file into a local variable first and only then assigns it to `layouts`. If DocumentManager.LoadLayout throws, for example on a malformed file, the assignment never happens. The previous set stays in use and the exception goes to the caller, who can report it. A half-edited file therefore cannot leave the handler without data. Assigning a reference is atomic, so a reader on another thread sees either the whole old set or the whole new one, never a mix. I am not changing the thread safety of the lazy Instance getter; that is a separate concern.

One subtlety is that several methods hand out live objects rather than copies. SelectLayouts returns the Layouts object and SelectAllAlbumLayouts returns its AlbumLayouts dictionary. Suppose a caller stored that dictionary and a reload then happens. The stored dictionary is still the old one, because the reload swaps the whole Layouts reference and does not modify the old object. Take a caller that held the dictionary with keys "a" and "b" before the reload. It still sees only "a" and "b" afterwards, while a fresh SelectAllAlbumLayouts() call returns the new dictionary that contains "c". I think this is the right behaviour, because changing the old dictionary in place could disturb a caller in the middle of iterating it. It does need to be stated, so I update the doc comments on SelectLayouts and SelectAllAlbumLayouts to say they return the currently cached set.

To tell long-lived holders that their copy is stale, I add an event that is raised after a successful reload. I use a plain EventHandler with EventArgs.Empty rather than a custom argument type. The listener only needs to know that it should fetch again, and it can call SelectLayouts for the data. The event is not raised when loading throws, because nothing has changed in that case. I copy the delegate to a local before invoking it, the usual pattern, so that a listener unsubscribing on another thread cannot cause a null call. EventHandler lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import.

Reload also returns the new Layouts. A caller that triggers the refresh, such as a future transaction method, can use the result directly without a second SelectLayouts call. Callers that do not care can ignore the return value.

The comments that my change makes false must be fixed. The header comment no longer holds, since a reload is now possible. The constructor comment claims LoadLayout runs only in the constructor. I reword both to describe the initial load plus the explicit reload. I also extend the Instance summary to say that a reload refreshes this same instance rather than creating another, because that is what makes the design work for LayoutTransaction.

Nothing a caller does today changes. Instance, SelectLayouts, SelectAllAlbumLayouts, SelectAlbumLayout, SelectFrameImage and SelectStickerImage keep their signatures, return values and exceptions. An unknown id still throws KeyNotFoundException. If nobody calls Reload, the file is still read exactly once per process, as before. AlbumTransaction and LayoutTransaction need no change to benefit. Their next lookup after a reload simply sees the new set.

A test should pin down several things. First, after Reload the `layouts` field holds a different object than the one injected through reflection. Second, SelectAlbumLayout resolves ids from the newly loaded set. Third, the event fires exactly once per successful reload. Fourth, a dictionary obtained before the reload is left untouched. Because Reload calls the real DocumentManager.LoadLayout, such a test probably has to rely on the shipped layout file, as the existing shipped-files tests do. The failure path is harder to check without a broken file. Where possible, the test should show that a throwing load leaves the previously injected set in place and raises no event.

@@ -1,8 +1,9 @@
 /*
  * Serves album layouts, frame images and sticker images from one layout set loaded when the single
- * instance is first requested. Every lookup reads that cached set; nothing here reloads it, so
- * layout file changes made after the first access are not seen.
+ * instance is first requested. Every lookup reads that cached set. Layout file changes made after
+ * the first access are only seen once Reload has been called, which replaces the cached set.
  */
+using System;
 using System.Collections.Generic;
 using Talretec.AlbumMaker.Filter.Pipe;
 using Talretec.AlbumMaker.Model;
@@ -16,7 +17,8 @@
         static LayoutDataHandler instance;
 
         /// <summary>
-        /// Created lazily on first access; later calls return the same instance.
+        /// Created lazily on first access; later calls return the same instance. Reload refreshes
+        /// the data of this instance rather than creating a new one.
         /// </summary>
         public static LayoutDataHandler Instance
         {
@@ -36,8 +38,8 @@
         Layouts layouts;
 
         /// <summary>
-        /// DocumentManager.LoadLayout runs only here, so the layout file is read once per process
-        /// when Instance is first touched.
+        /// DocumentManager.LoadLayout runs here when Instance is first touched, and again only
+        /// when Reload is called.
         /// </summary>
         private LayoutDataHandler()
         {
@@ -47,8 +49,39 @@
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
+        #region Reloading
+
+        /// <summary>
+        /// Raised after Reload has replaced the cached layout set. Callers that kept a Layouts
+        /// object or one of its dictionaries should fetch them again.
+        /// </summary>
+        public event EventHandler LayoutsReloaded;
+
+        /// <summary>
+        /// Reads the layout file again and replaces the cached layout set. The set is only swapped
+        /// once DocumentManager.LoadLayout has returned, so if loading throws, the previous set
+        /// stays in use, no event is raised and the exception reaches the caller.
+        /// </summary>
+        public Layouts Reload()
+        {
+            Layouts reloaded = DocumentManager.LoadLayout();
+            layouts = reloaded;
+
+            EventHandler handler = LayoutsReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return reloaded;
+        }
+
+        #endregion
+
+        //////////////////////////////////////////////////////////////////////////
         #region Implementations      
 
+        /// <summary>
+        /// Returns the currently cached layout set; after Reload this is the newly loaded set.
+        /// </summary>
         public Layouts SelectLayouts()
         {
             return layouts;
@@ -57,6 +90,10 @@
         //////////////////////////////////////////////////////////////////////////
         #region AlbumLayout                       
 
+        /// <summary>
+        /// Returns the album layouts of the currently cached set. A dictionary obtained before
+        /// Reload keeps the old entries; call this again to see the reloaded ones.
+        /// </summary>
         public Dictionary<string, AlbumLayout> SelectAllAlbumLayouts()
         {
             return layouts.AlbumLayouts;
